Several cases in the level-rule tests would still pass if the rule they name broke. The ten-level `UnlockStar` case is the clearest: its last tier holds only five stars, so it keeps ten entries even with no last-level guard at all. Elsewhere the tests check hints only once, at the very end, and leave star lists and diamond totals unchecked after intermediate steps. A wrong hint, or a level opened by mistake partway through, would go unnoticed. Each case should check the state it leaves behind, and the last-level boundary should be tested in isolation.

The class tests the level rules through the game's own `PersonInfoManager` and the result box's next-level button. The rules are: a level is opened as -1, a tier needs 10 stars, and play stops after the tenth level. Going through the cases, I find that some of them prove less than their comments claim. That is a bug in the tests, even though the game code may be correct.

The sharpest problem is the second case of `UnlockingATierOpensItsFirstLevelUntilTheLastLevel`. It sets ten levels at one star each, calls `UnlockStar`, and expects the count to stay at 10. The comment says this is because the list is already complete. But the second tier there holds 1+1+1+1+1 = 5 stars, well short of the 10 the first case names as the threshold. So the count would stay at 10 even if the guard against opening an eleventh level were missing. The assertion cannot tell the guard apart from the star threshold.

The fix is to give that last tier enough stars to pass the threshold. With ten levels at 2 stars, each tier holds 10, and whichever way `UnlockStar` probably sums them, the threshold is met. Then only the end of the level list can keep an eleventh level from appearing. I also compare the whole list rather than its count, so that no stored star can change unnoticed. Under the present lines, `Stars(1, …)` ×10 gives Count 10 whether or not the guard exists. Under the new lines, `Stars(2, …)` ×10 must stay exactly ten 2s, and a missing guard would show up as an eleventh entry.

The first case of that test checks only that the count becomes 6. The button test already expects `{ 2, 2, 2, 2, 2, -1 }` after the same ten stars open level 6, so opened levels are stored as -1. I compare the full list here too, so the first case pins that the new entry is -1 and that the first five entries are untouched.

Between those two, the test lacks the boundary just below the threshold. The button test comments that 2+2+2+2+1 = 9 stars fall short of the 10 a tier's end needs. I add the same nine-star list to the `UnlockStar` test and expect it to come back unchanged. Going by the first case's comment, opening takes 10 stars, so nine should open nothing. This pins the comparison as "at least 10" rather than "at least 9".

`AStarOnTheLastOpenLevelOpensTheNextInsideItsTierOnly` covers the end of the first tier, where 3 stars on level 5 add no sixth level. It never covers the end of the second tier, which is also the last level. I add a case where nine levels hold 3 stars and level 10 is open as -1. `ChangeLevelStar(9, 3)` should store the 3 and add nothing, leaving ten 3s. If the tier check in `ChangeLevelStar` only knew about level 5, this would catch it.

The button test, `TheNextLevelButtonNeedsTenStarsAtATiersEndAndStopsAtTheLastLevel`, runs four cases but asserts `hints` only once, at the end. It expects the nine-star hint and then the last-level hint. That single assertion shows that two hints arrived in that order. It does not show which case produced which. A hint raised wrongly by the 10-star case, together with a missing hint from the last level, would produce the same two strings. I check `hints` after every case: empty after the in-tier move from index 1, exactly the nine-star hint after the refused move, still that single hint after the 10-star move, and both hints at the end. The closing comment then describes something the test really shows, so I reword it.

The same test checks star lists only in the 10-star case. After the in-tier move from level 2 to level 3, the list `{ 3, 3, -1 }` should stay as it is. Level 3 is already open and nothing was played. After the refused move at 9 stars, `{ 2, 2, 2, 2, 1 }` should also stay. The button probably refuses before touching the list, since it only shows a hint and keeps the index. After the last-level case, the ten 3s should stay ten. These assertions catch a button that opens levels it then refuses to enter, which index checks alone miss. I update the nine-star comment to say that the stars stay as well as the index.

`ATierBoxOpensOnceForFiftyDiamonds` has the same shape as the hint problem. It opens box 5 twice and asserts only the final totals. The comment says the second open adds no diamonds and no hint, but the final values would look the same if the first open had failed and the second had paid out. I check the 50 diamonds, the stored box and the single hint right after the first open. I leave the final assertions as they are, so they now show that the second open changed nothing.

I consider other ways to isolate the last-level guard. One would be to call `UnlockStar` on nine 2s followed by a -1. That tests something else, a list that is not yet complete, and the button test already reaches index 9. Another is to drop the count assertion and keep only a list comparison. That is stricter and loses nothing, so it is the one I take. I leave the constructor, the `Stars` helper and `NextLevel` alone. They already reset the star list and hint delegates for each test, and each new star-list assertion sets up its own starting state through `Stars`.

The edge cases I rely on are these. Nine stars is the largest sum below the threshold. Ten is the smallest that meets it. Index 9 and level 10 are the last positions of a ten-level list, reached in both the `ChangeLevelStar` and `UnlockStar` paths. Tests within the class still share the singletons, but every case sets the star list before acting and reads the state immediately afterwards. For the same reason the order xUnit runs the tests in does not matter.

Nothing outside this class changes. Every new assertion uses only `Assert` members and calls the class already makes, together with the hint strings it already quotes. Existing checks all stay, and some become stricter, so nothing that passes today for the right reason should start failing.

@@ -46,20 +46,30 @@
         // Level 5 ends the first tier, so even 3 stars add no sixth level.
         person.ChangeLevelStar(4, 3);
         Assert.Equal(new List<int> { 3, 3, 3, 3, 3 }, person.gameInfo.levelStarList);
+
+        Stars(3, 3, 3, 3, 3, 3, 3, 3, 3, -1);
+        // Level 10 is the last level, so 3 stars on it store the 3 and add no eleventh level.
+        person.ChangeLevelStar(9, 3);
+        Assert.Equal(new List<int> { 3, 3, 3, 3, 3, 3, 3, 3, 3, 3 }, person.gameInfo.levelStarList);
     }
 
     [Fact]
     public void UnlockingATierOpensItsFirstLevelUntilTheLastLevel()
     {
         Stars(2, 2, 2, 2, 2);
-        // Five levels at 2 stars make 10 stars, which opens the next tier's first level.
+        // Five levels at 2 stars make 10 stars, which opens the next tier's first level as -1.
         person.UnlockStar();
-        Assert.Equal(6, person.gameInfo.levelStarList.Count);
+        Assert.Equal(new List<int> { 2, 2, 2, 2, 2, -1 }, person.gameInfo.levelStarList);
 
-        Stars(1, 1, 1, 1, 1, 1, 1, 1, 1, 1);
-        // With ten levels the list is already complete.
+        Stars(2, 2, 2, 2, 1);
+        // 9 stars fall one short of the 10 a tier needs, so nothing opens.
         person.UnlockStar();
-        Assert.Equal(10, person.gameInfo.levelStarList.Count);
+        Assert.Equal(new List<int> { 2, 2, 2, 2, 1 }, person.gameInfo.levelStarList);
+
+        Stars(2, 2, 2, 2, 2, 2, 2, 2, 2, 2);
+        // The last tier holds 10 stars as well, so only the end of the levels keeps an eleventh from opening.
+        person.UnlockStar();
+        Assert.Equal(new List<int> { 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 }, person.gameInfo.levelStarList);
     }
 
     void NextLevel(int curMapIdx)
@@ -74,22 +84,29 @@
         Stars(3, 3, -1);
         NextLevel(1);
         Assert.Equal(2, PlazaManager.Instance.curMapIdx);
+        // Moving inside a tier to an open level changes no stars and shows no hint.
+        Assert.Equal(new List<int> { 3, 3, -1 }, person.gameInfo.levelStarList);
+        Assert.Empty(hints);
 
         Stars(2, 2, 2, 2, 1);
-        // 2+2+2+2+1 = 9 stars falls short of the 10 a tier's end needs, so the index stays.
+        // 2+2+2+2+1 = 9 stars falls short of the 10 a tier's end needs, so the index and the stars stay.
         NextLevel(4);
         Assert.Equal(4, PlazaManager.Instance.curMapIdx);
+        Assert.Equal(new List<int> { 2, 2, 2, 2, 1 }, person.gameInfo.levelStarList);
+        Assert.Equal(new[] { "请提高通关评价，解锁关卡" }, hints);
 
         Stars(2, 2, 2, 2, 2);
-        // 10 stars move on and open level 6.
+        // 10 stars move on and open level 6 without a new hint.
         NextLevel(4);
         Assert.Equal(5, PlazaManager.Instance.curMapIdx);
         Assert.Equal(new List<int> { 2, 2, 2, 2, 2, -1 }, person.gameInfo.levelStarList);
+        Assert.Equal(new[] { "请提高通关评价，解锁关卡" }, hints);
 
         Stars(3, 3, 3, 3, 3, 3, 3, 3, 3, 3);
         NextLevel(9);
         Assert.Equal(9, PlazaManager.Instance.curMapIdx);
-        // The first hint comes from the 9-star case, the second from the last level.
+        Assert.Equal(new List<int> { 3, 3, 3, 3, 3, 3, 3, 3, 3, 3 }, person.gameInfo.levelStarList);
+        // The last level adds its own hint after the one from the 9-star case.
         Assert.Equal(new[] { "请提高通关评价，解锁关卡", "当前是最后一关了" }, hints);
     }
 
@@ -100,6 +117,11 @@
         person.gameInfo.diamond = 0;
 
         person.OpenMapBox(5);
+        // The first open pays out and stores the box.
+        Assert.Equal(50, person.gameInfo.diamond);
+        Assert.Equal(new List<int> { 5 }, person.boxArray);
+        Assert.Equal(new[] { "恭喜获得钻石 X50" }, hints);
+
         // The second open of the same box adds no diamonds and no hint.
         person.OpenMapBox(5);
 
